A QuizResultRaw row has no picture to show when its ImageSource is null, for instance when the bound item carries no avatar or IconSource has been cleared. The icon spot then has nothing to draw, and a list of results looks uneven.

Let a page give a constructed row a stand-in picture through a bindable FallbackImageSource property. It should show whenever ImageSource is null and give way as soon as a real picture arrives. ImageSource must keep reporting its own value, and bindings on it must keep working. Rows that set no fallback must behave exactly as they do today.

Today the picture of a row comes from ImageSource, which is written directly or through IconSource. OnImageEventNameChanged copies every new IconSource into ImageSource, and its comment says the icon image is bound to ImageSource. Neither path has an answer for null: a null goes straight through to the image, which then has nothing to draw. The results page binds ImageSource to AvatarImage, so a student without an avatar is probably the everyday case where this shows.

The obvious place to start is the existing handler, writing the fallback into ImageSource whenever newValue is null. I reject that for two reasons. It only helps rows that use IconSource, while the results page never sets IconSource. It also makes ImageSource report a picture nobody gave it, so code could no longer tell an absent picture from a real one.

Writing ImageSource from some other hook is worse. In Xamarin.Forms, calling SetValue on a property that holds a one-way binding removes that binding. A row whose ImageSource is bound to AvatarImage would take the fallback once and then stop following its item, which matters a lot when list rows are recycled for different students.

So the substitution belongs between ImageSource and the image, not in ImageSource. Xamarin.Forms bindings already have TargetNullValue, the value handed to the target when the source value is null. When FallbackImageSource changes, I bind iconimage's Source to the row's ImageSource again, with the new fallback as TargetNullValue. The binding then handles every later switch between null and non-null by itself, whichever way ImageSource was written.

Take a row with FallbackImageSource set to a file source for "student.png" and ImageSource null. Under the present lines no such property exists and the image's source is null. Under the new lines the image gets the "student.png" source while ImageSource still reads null. If the item later supplies "sara.png", the binding passes that on and the fallback disappears. For the IconSource route, setting "a.png" and then null leaves ImageSource at "a.png" and then null both before and after; only the picture for the second step differs, and only when a fallback is set.

Clearing the fallback needs no branch of its own. The handler runs with newValue null, TargetNullValue becomes null, and the result is a plain binding to ImageSource. Rows that never touch the property never run the handler, because its default is null and no change is raised, so their image keeps the binding it was built with. The results page sets no fallback and stays in that group.

The new field does not follow the pattern of the others, which are assigned in the static constructor. I create it with an initializer where it is declared, which is legal for a static readonly field and runs before the static constructor's body. That makes several comments untrue: the header says the fields have no initializer and that IconSource alone has behavior, and the comment over the fields says each must be assigned in the static constructor. I reword those, and the IconSource comment too, since the value set last no longer settles the picture when it is null.

There is one timing trap. An application-wide implicit style can set a property while the base constructor is still running, before InitializeComponent has stored iconimage. Binding at that moment would throw, so the handler returns when the field is null. The cost is that a fallback arriving so early is kept in the property but not shown, and I state that in the property's comment. A template that sets the property after constructing the row, the way the results page sets its other values, is not affected.

The fallback answers null only. An ImageSource that exists but fails to load, or one converted from an empty string, is not null, so the image is given that source and not the fallback. Reacting to failed loads would be a separate feature. I also rely on the image's present binding being a plain one to ImageSource, because mine replaces it; if InitializeComponent gives it a converter, that would have to be carried over, and this still has to be checked.

A test should build a row, set a fallback, and confirm that the image's Source is the fallback while ImageSource is null. It should then set ImageSource and see the real source, and set it back to null and see the fallback return. A second case should bind ImageSource to an item property, swap the binding context between an item with a picture and one without, and confirm the binding survives. A third should clear the fallback and find the image's source null again. Last, a row with no fallback should show what it shows now.

@@ -2,8 +2,10 @@
  * Gives QuizResultRaw its bindable property fields and a typed CLR property over each one; every
  * wrapper is a plain GetValue or SetValue with a cast. The fields are static readonly with no
  * initializer, so only a static constructor of the class can assign them, and each wrapper relies
- * on that having happened. Until then a field is null. IconSource is the only property here with
- * behavior of its own: OnImageEventNameChanged copies each new value into ImageSource.
+ * on that having happened. Until then a field is null. FallbackImageSourceProperty is the one
+ * exception: it is created where it is declared. Two properties here have behavior of their own:
+ * OnImageEventNameChanged copies each new IconSource into ImageSource, and
+ * OnFallbackImageSourceChanged gives the icon image a picture to show while ImageSource is null.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,13 +14,25 @@
 {
     /// <summary>
     /// The declarations the other two parts use: the bindable property fields the static
-    /// constructor (QuizResultRaw.PropertyDefaults) fills in, their CLR properties, the IconSource change handler,
-    /// and the two named elements InitializeComponent (QuizResultRaw) stores.
+    /// constructor (QuizResultRaw.PropertyDefaults) fills in, the one field created here, their CLR properties,
+    /// the IconSource and FallbackImageSource change handlers, and the two named elements
+    /// InitializeComponent (QuizResultRaw) stores.
     /// </summary>
     public partial class QuizResultRaw
     {
         /// <summary>
-        /// Each field must be assigned exactly once in the static constructor, because readonly
+        /// Created here and not in the static constructor, which must not assign it again. The
+        /// default is null, meaning no fallback.
+        /// </summary>
+        public static readonly BindableProperty FallbackImageSourceProperty = BindableProperty.Create(
+            nameof(FallbackImageSource),
+            typeof(ImageSource),
+            typeof(QuizResultRaw),
+            null,
+            propertyChanged: OnFallbackImageSourceChanged);
+
+        /// <summary>
+        /// Each field below must be assigned exactly once in the static constructor, because readonly
         /// forbids any later assignment. A field left unassigned stays null for the life of the
         /// program.
         /// </summary>
@@ -132,7 +146,8 @@
         /// <summary>
         /// Setting IconSource also sets ImageSource to the same value through
         /// OnImageEventNameChanged, and a null IconSource clears ImageSource too. Whichever of the
-        /// two was set last decides the picture. Setting IconSource to the value it already holds
+        /// two was set last decides the picture, and if that value is null the row shows
+        /// FallbackImageSource, when it has one. Setting IconSource to the value it already holds
         /// raises no change, so ImageSource then keeps whatever was set on it directly.
         /// </summary>
         public ImageSource IconSource
@@ -149,6 +164,18 @@
         {
             get => (ImageSource)GetValue(ImageSourceProperty);
             set => SetValue(ImageSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The picture shown while ImageSource is null. ImageSource itself keeps reading null, and a
+        /// source that exists but cannot be loaded does not bring the fallback up. Set it on a
+        /// constructed row: a value that arrives before InitializeComponent has run is stored but
+        /// not shown.
+        /// </summary>
+        public ImageSource FallbackImageSource
+        {
+            get => (ImageSource)GetValue(FallbackImageSourceProperty);
+            set => SetValue(FallbackImageSourceProperty, value);
         }
 
         public double TitleFontSize
@@ -232,5 +259,24 @@
         {
             ((QuizResultRaw)bindable).ImageSource = (ImageSource)newValue;
         }
+
+        /// <summary>
+        /// Binds the icon image to ImageSource again, with the new fallback as the value it gets for
+        /// null. ImageSource is not written, because that would remove a one-way binding set on it.
+        /// </summary>
+        private static void OnFallbackImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (QuizResultRaw)bindable;
+
+            // A style can set the property before InitializeComponent has stored the image.
+            if (row.iconimage == null)
+            {
+                return;
+            }
+
+            row.iconimage.SetBinding(
+                Image.SourceProperty,
+                new Binding(nameof(ImageSource), source: row) { TargetNullValue = newValue });
+        }
     }
 }
